A provider VDC capacity figure reports its total along with what is allocated, reserved and used, but never what is left. Anyone checking headroom has to do the subtraction themselves and handle optional figures that may be absent. Let the capacity object itself say how much of the total is not yet allocated, not reserved and not used, plus the used share as a percentage, so that storage, CPU and memory can be held to one threshold. Absent figures must give no answer rather than zero, and over-commitment must stay visible. What is sent to the server must not change.

The class exposes Allocation, Reserved and Used as Nullable<Int64> properties that read and write their fields, and Total as a plain Int64 that the header describes as copied unconditionally in both directions. Everything needed to answer "how much is left" is there, but nothing gives the answer. A caller who wants it has to combine two properties and remember that one of them may hold no value.

That last point is where hand-written arithmetic goes wrong. A null Allocation means the figure was not specified, which is different from an allocation of 0. If a caller falls back to 0 for the missing value, a total of 8192 with an unknown allocation looks like 8192 free, which is a confident wrong answer. The class knows the difference between absent and zero, so the calculation belongs here.

I add a read-only property next to each of the three figures: Unallocated, Unreserved and Unused. Each subtracts the figure from Total. C# lifts the subtraction over nullable operands, so _total - _allocation is null whenever _allocation is null, and no explicit check or shared helper is needed. With Total 8192 and Allocation 2048, the object today offers only those two numbers; with the new property, Unallocated reads 6144. With Allocation null it reads null.

Over-commitment needs a decision. Nothing in the property setters stops Allocation from exceeding Total, and a provider may well hand out more than it physically has. With Total 8192 and Allocation 10240, Unallocated gives -2048. I considered clamping at 0, but then an exactly full provider and a heavily oversold one would read the same. The signed value keeps the size of the excess, and a caller who wants a floor can apply one easily. The property comment says that a negative result is possible, so it does not come as a surprise.

The absolute remainder is not enough for comparing resources. The program uses this same type for storage capacity and for CPU and memory in the compute capacity, and those are presumably expressed in different units. A remainder of 500 says little without its unit, while a percentage lets one threshold cover all of them. So I also add UsedPercent, a nullable Double. Used 2048 of Total 8192 gives 25, and Used 10240 of the same total gives 125, in line with letting the remainders go negative.

Division brings its own edge case. Total cannot be null, but it can be 0, and floating-point division by zero would not throw: it would quietly give infinity, or NaN when Used is also 0. Neither is a useful thing to compare with a threshold, so UsedPercent returns null when Total is 0 or below, as well as when Used is null. The multiplication runs on a Double, so the result keeps its fraction and a large Used cannot overflow an Int64 on the way. I leave rounding to the caller, since the right precision depends on where the number is displayed.

I give Overhead no counterpart, and I do not fold it into Unused. Whether Used already includes the overhead is not something this class states, and subtracting it could count the same capacity twice. Unused therefore means exactly Total minus Used, and its comment says that Overhead is not taken into account. Anyone who knows the relationship can still subtract it, because Overhead remains its own property.

All four values are computed on each read and have no field or setter. The alternative would be to store them when the schema object is read, but Total, Allocation, Reserved and Used all have public setters, so a stored remainder would become wrong as soon as someone assigned a new value. A setter would be worse still, because it would be unclear which of the two operands it should change.

The outgoing conversion must stay as it is. GetSchemaObject is called by the classes that hold these capacities, and its result presumably ends up in a request. I leave its body alone and only sharpen its summary, so that "capacity figures" is not misread as including the derived ones. The header comment gets the same clarification. What callers will notice is four extra properties on the object, which may also appear wherever a script lists every property.

Tests should pin down the plain case, 8192 and 2048 giving 6144 for each remainder and 25 for the percentage. They should check that a null figure gives null only for its own remainder and, in the case of Used, the percentage, that 10240 against 8192 gives -2048 and 125, and that a Total of 0 gives a null percentage while Unused is still computed. One more should change Total after a first read and expect the new remainder.

@@ -5,6 +5,8 @@
  * optional value only when its Specified flag is true. GetSchemaObject goes the other way and sets
  * each Specified flag from whether the nullable property holds a value. Total is a plain Int64
  * that is copied unconditionally in both directions, so it cannot be absent.
+ * Unallocated, Unreserved, Unused and UsedPercent are worked out from these figures on every read.
+ * They have no field and no setter, and neither conversion reads or writes them.
  */
 using System;
 
@@ -84,6 +86,16 @@
             get { return _allocation; }
             set { _allocation = value; }
         }
+
+        /// <summary>
+        /// Total minus Allocation, in the same units; null when Allocation is null. A negative
+        /// value is the amount by which the allocation exceeds the total.
+        /// </summary>
+        public Nullable<Int64> Unallocated
+        {
+            // The subtraction is lifted, so a null figure gives null and not the whole total.
+            get { return _total - _allocation; }
+        }
         
         public Nullable<Int64> Reserved
         {
@@ -91,6 +103,15 @@
             set { _reserved = value; }
         }
 
+        /// <summary>
+        /// Total minus Reserved, in the same units; null when Reserved is null. A negative
+        /// value is the amount by which the reservation exceeds the total.
+        /// </summary>
+        public Nullable<Int64> Unreserved
+        {
+            get { return _total - _reserved; }
+        }
+
         public Int64 Total
         {
             get { return _total; }
@@ -102,6 +123,32 @@
             get { return _used; }
             set { _used = value; }
         }
+
+        /// <summary>
+        /// Total minus Used, in the same units; null when Used is null. A negative value is the
+        /// amount by which the usage exceeds the total. Overhead is not taken into account.
+        /// </summary>
+        public Nullable<Int64> Unused
+        {
+            get { return _total - _used; }
+        }
+
+        /// <summary>
+        /// Used as a percentage of Total, not rounded; above 100 when Used exceeds Total. It is
+        /// null when Used is null or when Total is not positive.
+        /// </summary>
+        public Nullable<Double> UsedPercent
+        {
+            get
+            {
+                // A Total of 0 would give infinity or NaN here, so there is no percentage for it.
+                if(_used == null || _total <= 0)
+                {
+                    return null;
+                }
+                return (Double)_used.Value * 100 / _total;
+            }
+        }
         
         public Nullable<Int64> Overhead
         {
@@ -111,7 +158,8 @@
         
         /// <summary>
         /// Builds a new schema object from the current property values; only AnyAttr, extensions
-        /// and the capacity figures are written, with no href or type.
+        /// and the stored capacity figures are written, with no href or type. Unallocated,
+        /// Unreserved, Unused and UsedPercent are left out, since they follow from the others.
         /// </summary>
         internal override Object GetSchemaObject()
         {
